The win graph options hold four separate flags for which lines are drawn: net won, won without showdown, won at showdown and all-in EV. Nothing sums them up or switches them together, so a user who wants every line, or a clean start, has to work through them one at a time.

Give the options one bindable value that says whether all, none or only some of the lines are shown, and that shows or hides all four when set. It must stay current when a single flag changes or options are loaded. Individual flags, their notices and the saved options stay as they are.

The view model keeps four booleans, IsNetWonShown, IsWonWithoutSdShown, IsWonAtSdShown and IsAllinEvShown, and each setter stores its value and raises a change notice under its own name. Nothing relates the four to each other. A view that wants a "show all" box has to combine them itself and also has to know when to recompute, which is work that belongs next to the flags.

The need is for a state with three outcomes, not two. Four flags can all be on, all be off, or be mixed, and a plain bool would have to lie about the mixed case. A nullable bool fits: true for all, false for none, null for some. It is also the shape that a three-state check box normally binds to, so a view should need no converter.

I compute this value from the four fields every time it is read and do not store it. A stored fifth value could drift from the flags, and every setter would have to update it correctly. With a computed one the setters only have to announce that it may have changed. The name AreAllLinesShown reads sensibly beside the existing flags and says what true means.

Take a model with net won and all-in EV on and the other two off. Under the present code, loading it gives true, false, false, true in the four properties and no overall answer. With the new property the same load gives null. If the user then assigns false to it, all four flags become false and it reads false; assigning true turns all four on and it reads true. Today the same result takes a separate assignment for each flag that has to move.

Assigning null needs a decision. Null describes a mixture, but it does not say which mixture, so there is nothing sensible to apply. Throwing would be harsh, because a three-state box can offer null as part of its normal click cycle. I leave the flags alone and still raise the notice, so a bound control that has moved to the indeterminate look is told to read the real state again. If all four are on and null is assigned, the property still reads true.

The notices need some care. If every flag setter simply announced the summary, loading a model with all four flags on into a fresh view model would announce it four times, and a listener reading it each time would see null, null, null and then true. The first three are states nobody asked for. The same flicker would appear when the summary itself is set. So loading and bulk switching go through one helper, SetShownLines, which holds the summary notice back while the four flags are assigned and raises it once at the end.

The helper still assigns through the public setters, not the fields. SetModel does that today, and as a result every flag gets its own notice even when its value is unchanged. Listeners may depend on it, so I keep both the notices and their order: net won, won without showdown, won at showdown, all-in EV. The amount unit still comes last in SetModel; the single summary notice falls between the all-in EV notice and the amount unit notice.

The holding back is a private bool, reset in a finally block. A handler on one of the flag notices could throw, and without the finally the summary would stay silent until a later bulk assignment ran to its end. In that failure the closing notice is skipped because the exception carries on, but the next flag that changes announces the summary normally. A handler that changes another flag in the middle of a bulk assignment is also fine, since the closing notice comes after everything and the value is computed when it is read.

I considered having the view model listen to its own change notices and react to the four names. That would leave the setters untouched, but it ties the behaviour to string comparison and to an event that lives in the base class. One extra call in each of the four setters is plainer, and a reader of any setter sees at once that the summary depends on it. AmountUnits gets no such call, because the unit has no bearing on which lines are drawn.

Nothing new goes into the model. The summary follows entirely from four values that are already written back, so storing it would only create a chance of contradiction. The win graph report draws its graph from what GetModel() returns, and that result carries the same five values as before. Switching all the lines off is allowed, just as clearing the flags one by one is allowed now.

The one thing callers can notice is an additional property name in the change notices. A listener that filters by name is unaffected. One that redraws on any notice would probably redraw once more per flag change and once more per load, which is wasteful but gives the same picture. Whether such a listener exists still has to be checked. The comments on the class and on SetModel also need to mention the summary, since they describe exactly which notices are raised.

Tests should pin the three readings: all on gives true, all off gives false, and each single flag on by itself or off by itself gives null, so that no flag is forgotten in either condition. They should check that assigning true and false reaches all four flags and leaves the amount unit alone, and that assigning null changes no flag but raises the notice once. For SetModel and for a bulk switch they should count exactly one summary notice, arriving after the four flag notices, and for a single flag setter one notice following its own.

@@ -3,6 +3,9 @@
  * WinGraphOptions model by SetModel and written back by GetModel. Each of these five setters
  * stores the value and then calls RaisePropertyChanged with the property's name, even when the
  * value has not changed.
+ *
+ * AreAllLinesShown sums up the four flags and can switch them together. It is worked out from
+ * them on each read and is not part of the model.
  */
 using Common;
 using System.Collections.Generic;
@@ -18,17 +21,17 @@
         private bool isWonAtSdShown;
         private bool isAllinEvShown;
         private AmountUnits amountUnits;
+        private bool isSettingShownLines;
 
         /// <summary>
         /// Assigns through the property setters rather than the fields, so loading a model raises a
-        /// change notice for each of the five values. PossibleAmountUnits is left as it was.
+        /// change notice for each of the five values, and one for AreAllLinesShown once the four
+        /// flags are in place. PossibleAmountUnits is left as it was.
         /// </summary>
         public override void SetModel(WinGraphOptions model)
         {
-            IsNetWonShown = model.IsNetWonShown;
-            IsWonWithoutSdShown = model.IsWonWithoutSdShown;
-            IsWonAtSdShown = model.IsWonAtSdShown;
-            IsAllinEvShown = model.IsAllinEvShown;
+            SetShownLines(model.IsNetWonShown, model.IsWonWithoutSdShown,
+                model.IsWonAtSdShown, model.IsAllinEvShown);
             AmountUnits = model.AmountUnits;
         }
 
@@ -70,6 +73,7 @@
                 // The string has to match the property name exactly, so renaming the property
                 // means updating this literal too.
                 RaisePropertyChanged("IsNetWonShown");
+                RaiseAreAllLinesShownChanged();
             }
         }
         public bool IsWonWithoutSdShown
@@ -79,6 +83,7 @@
             {
                 isWonWithoutSdShown = value;
                 RaisePropertyChanged("IsWonWithoutSdShown");
+                RaiseAreAllLinesShownChanged();
             }
         }
         public bool IsWonAtSdShown
@@ -88,6 +93,7 @@
             {
                 isWonAtSdShown = value;
                 RaisePropertyChanged("IsWonAtSdShown");
+                RaiseAreAllLinesShownChanged();
             }
         }
         public bool IsAllinEvShown
@@ -97,8 +103,72 @@
             {
                 isAllinEvShown = value;
                 RaisePropertyChanged("IsAllinEvShown");
+                RaiseAreAllLinesShownChanged();
             }
         }
+
+        /// <summary>
+        /// True when all four lines are shown, false when none is, null when only some are.
+        /// Assigning true or false switches all four. Null does not say which lines to show, so
+        /// assigning it changes no flag and only raises the notice, which lets a bound control
+        /// read the real state again.
+        /// </summary>
+        public bool? AreAllLinesShown
+        {
+            get
+            {
+                if (isNetWonShown && isWonWithoutSdShown && isWonAtSdShown && isAllinEvShown)
+                {
+                    return true;
+                }
+                if (isNetWonShown || isWonWithoutSdShown || isWonAtSdShown || isAllinEvShown)
+                {
+                    return null;
+                }
+                return false;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetShownLines(value.Value, value.Value, value.Value, value.Value);
+                }
+                else
+                {
+                    RaiseAreAllLinesShownChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the four flags through their setters, but holds back the AreAllLinesShown notice
+        /// until the last one is set, so listeners do not see the states in between.
+        /// </summary>
+        private void SetShownLines(bool netWon, bool wonWithoutSd, bool wonAtSd, bool allinEv)
+        {
+            isSettingShownLines = true;
+            try
+            {
+                IsNetWonShown = netWon;
+                IsWonWithoutSdShown = wonWithoutSd;
+                IsWonAtSdShown = wonAtSd;
+                IsAllinEvShown = allinEv;
+            }
+            finally
+            {
+                isSettingShownLines = false;
+            }
+            RaiseAreAllLinesShownChanged();
+        }
+
+        private void RaiseAreAllLinesShownChanged()
+        {
+            if (!isSettingShownLines)
+            {
+                RaisePropertyChanged("AreAllLinesShown");
+            }
+        }
+
         public AmountUnits AmountUnits
         {
             get { return amountUnits; }
